The PLX 8311 EEPROM tests cover each access path only at one fixed size and offset. Each PCI Express burn and each LCS burn uses a single small image. Nothing shows that a burned image reads back through the interface itself, or how a dword lands in port memory. Nothing checks that neighbouring writes leave each other intact, that the source offset of a buffer write is honoured, or that a partial-word write keeps the byte after it. The LCS tests never look at the words behind a plain uint write. Those are the places where word-based EEPROM access usually goes wrong, so the suite should pin them down.

The tests open the two 8311 interfaces against a MemoryHost. OpenPciEx maps a Plx8311EepromPort at Base + 0x1004, and OpenLcs maps a Plx8311LcsEeprom at Base + 0x6C. Each test then drives the eeprom object and inspects the fake device's storage, the collected messages, or what the eeprom object reads back. The existing cases are a happy-path burn and a write-then-read round trip for each interface, plus an LCS burn with no EEPROM present.

The PCI Express burn test uses a single image of 40 bytes. It compares port.Memory against the image, which shows that the burn puts the bytes in place, but it never reads them back through the eeprom object. A burn that wrote correctly while the read path disagreed with it would still pass, as long as the burn's own verification agreed with itself. The single size also means nothing shows the burn working for an image of one dword, or for one that fills the whole 0x1000-byte port. I want to turn the test into a Theory over 4, 40 and 0x1000 bytes. After the memory comparison, it should also read the first dword back through ReadBuffer and ReadUint. I limit that read-back to 4 bytes, the smallest size in the data, so every case exercises it. Passing the literal length also keeps the call in the same form as the existing ReadBuffer(0x240, 7) call.

For the 40-byte case the current assertion compares Memory[0..40] with the image and stops. The new lines also require ReadBuffer(0, 4) to equal image[..4] and ReadUint(0) to equal BitConverter.ToUInt32(image, 0). The 0x1000 case pushes the burn up to the port's whole memory, which the current test never reaches.

The PCI Express round-trip test writes one uint at 0x120 and reads it back. That cannot catch a write that spills into the next dword, or a byte order that only looks right because the same code reads and writes it. I want a separate case that writes three adjacent dwords at 0x11C, 0x120 and 0x124. It reads each of them back, and it checks the raw bytes at 0x120 in port.Memory, which must be D4 C3 B2 A1 for 0xA1B2C3D4. The existing test already reads bytes 1..8 back as the ulong 0x0807060504030201, so the interface is little-endian. The raw-memory check ties that to the storage itself. A ReadUlong at 0x120 must then give 0x11223344A1B2C3D4, the dword at 0x124 as the high half. Under the present tests a WriteUint that also cleared the following dword would go unnoticed.

WriteBuffer takes a buffer, an offset and a count. Every current call passes an offset of 0, so an implementation that ignored the offset, or added it to the device address, would pass. A case that writes bytes[4..] from the eight-byte buffer to 0x300 with offset 4 and count 4 pins this down. It must read back { 5, 6, 7, 8 } through ReadBuffer and find the same bytes in port.Memory at 0x300. If the offset were ignored, the read-back would be { 1, 2, 3, 4 }.

The existing test checks that ReadBuffer(0x240, 7) returns seven bytes, but only for a read. Writing a count that is not a whole number of words is the riskier direction. The device works in words, so the last word has to be merged with what is already there. The new case fills the eight bytes at 0x400 with 0xEE in port.Memory, writes seven bytes there, and then requires the seven bytes to read back and Memory[0x407] to still hold 0xEE. This holds whether the port's words are 16 or 32 bits wide, because 0x407 sits in the last word either way. An implementation that padded the final word with zero would fail here and nowhere else.

The LCS burn test has the same single-size weakness, with 16 bytes only. I make it a Theory over 16 and 0x200 bytes. The round-trip test already writes a uint at 0x1FC, so LCS storage reaches at least 0x200 bytes and a full 0x200 image should fit. The loop that compares lcs.Words with BitConverter.ToUInt16 of the image stays as it is, and runs over every word in both cases.

In the LCS round trip, only the dword at 0x10 has its words inspected: 0x1234 at index 8 and 0x5678 at index 9. I add a second EepromWriteByOffset at 0x14 with 0x0A0B0C0D. Words 10 and 11 must then be 0x0A0B and 0x0C0D, words 8 and 9 must stay as they were, and EepromReadByOffset(0x14) must return the value. That is the adjacent-write check for the LCS side.

The uint written at 0x1FC is only read back today. Byte offset 0x1FC is word index 0xFE. WriteUint is probably built on the same dword write as EepromWriteByOffset, so I expect the high half in the lower index: Words[0xFE] == 0x9ABC and Words[0xFF] == 0xDEF0. That still has to be checked against the implementation when the test first runs. If WriteUint turns out to use a different word order, the mismatch is exactly what the test exists to expose.

I keep away from asserting the LCS word layout behind WriteBuffer. The burn comment says each word holds two image bytes in little-endian order, while the dword comment says the high half goes into the lower index. I cannot tell from these lines which convention a buffer write follows, so that case stays a pure round trip through ReadBuffer.

For the LCS burn without an EEPROM, the test checks the exception message but not the absence of success. Adding Assert.DoesNotContain("Verification PASSED!", messages) makes sure that the failure does not also report a passing verification before it throws. I leave the words themselves alone, because their initial value in a fresh Plx8311LcsEeprom is not something these lines establish.

Nothing outside the test file changes, and every existing assertion remains. The two burn tests keep their names and become Theories, and their original sizes, 40 and 16, stay among the data rows. The new PCI Express cases use only what the file already calls: the port constructor, Memory with AsSpan, and the eeprom read and write methods. Span.Fill and BitConverter come from the standard library, and the range syntax already appears in the file. No new using directive is needed.

@@ -31,20 +31,46 @@
             return eeprom;
         }
 
-        [Fact]
-        public void PciExBurnEEprom_WritesAndVerifiesTheWords()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(40)]
+        [InlineData(0x1000)]
+        public void PciExBurnEEprom_WritesAndVerifiesTheWords(int size)
         {
             string path;
-            byte[] image = EEpromChecks.TempImage(40, out path);
+            byte[] image = EEpromChecks.TempImage(size, out path);
             Plx8311EepromPort port = new Plx8311EepromPort(0x1000);
 
-            OpenPciEx(port).BurnEEprom(path);
+            PexEEprom8311PciEx eeprom = OpenPciEx(port);
+            eeprom.BurnEEprom(path);
             File.Delete(path);
 
             Assert.Contains("Verification PASSED!", messages);
             // Only the first image.Length bytes are compared. The rest of the 0x1000-byte port
             // memory is left as the burn found it.
             Assert.Equal(image, port.Memory.AsSpan(0, image.Length).ToArray());
+            // The burned image reads back through the interface itself, not only through the
+            // port memory. Every image size used here holds at least one dword.
+            Assert.Equal(image[..4], eeprom.ReadBuffer(0, 4));
+            Assert.Equal(BitConverter.ToUInt32(image, 0), eeprom.ReadUint(0));
+        }
+
+        [Fact]
+        public void PciExWriteUint_StoresLittleEndianWithoutTouchingNeighbours()
+        {
+            Plx8311EepromPort port = new Plx8311EepromPort(0x1000);
+            PexEEprom8311PciEx eeprom = OpenPciEx(port);
+
+            eeprom.WriteUint(0x120, 0xA1B2C3D4);
+            eeprom.WriteUint(0x124, 0x11223344);
+            eeprom.WriteUint(0x11C, 0x55667788);
+
+            Assert.Equal(new byte[] { 0xD4, 0xC3, 0xB2, 0xA1 }, port.Memory.AsSpan(0x120, 4).ToArray());
+            Assert.Equal(0x55667788u, eeprom.ReadUint(0x11C));
+            Assert.Equal(0xA1B2C3D4u, eeprom.ReadUint(0x120));
+            Assert.Equal(0x11223344u, eeprom.ReadUint(0x124));
+            // A ulong spanning two dwords joins them, the lower address as the low half.
+            Assert.Equal(0x11223344A1B2C3D4UL, eeprom.ReadUlong(0x120));
         }
 
         [Fact]
@@ -67,10 +93,42 @@
         }
 
         [Fact]
-        public void LcsBurnEEprom_WritesAndVerifiesTheDwords()
+        public void PciExWriteBuffer_UsesTheSourceOffsetAndCount()
+        {
+            byte[] bytes = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+            Plx8311EepromPort port = new Plx8311EepromPort(0x1000);
+            PexEEprom8311PciEx eeprom = OpenPciEx(port);
+
+            // Only bytes[4..8] are written, and they land at 0x300, not at 0x304.
+            eeprom.WriteBuffer(0x300, bytes, 4, 4);
+
+            Assert.Equal(bytes[4..], eeprom.ReadBuffer(0x300, 4));
+            Assert.Equal(bytes[4..], port.Memory.AsSpan(0x300, 4).ToArray());
+        }
+
+        [Fact]
+        public void PciExWriteBuffer_WithPartialWord_KeepsTheByteAfterIt()
+        {
+            byte[] bytes = new byte[] { 1, 2, 3, 4, 5, 6, 7 };
+            Plx8311EepromPort port = new Plx8311EepromPort(0x1000);
+            port.Memory.AsSpan(0x400, 8).Fill(0xEE);
+            PexEEprom8311PciEx eeprom = OpenPciEx(port);
+
+            eeprom.WriteBuffer(0x400, bytes, 0, 7);
+
+            Assert.Equal(bytes, eeprom.ReadBuffer(0x400, 7));
+            // The last word is only partly covered by the buffer. Its uncovered byte keeps its
+            // old value.
+            Assert.Equal((byte)0xEE, port.Memory[0x407]);
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(0x200)]
+        public void LcsBurnEEprom_WritesAndVerifiesTheDwords(int size)
         {
             string path;
-            byte[] image = EEpromChecks.TempImage(16, out path);
+            byte[] image = EEpromChecks.TempImage(size, out path);
             Plx8311LcsEeprom lcs = new Plx8311LcsEeprom();
 
             OpenLcs(lcs).BurnEEprom(path);
@@ -95,11 +153,17 @@
             // Byte offset 0x10 is word index 8. The high half of the dword goes into the lower
             // word index.
             eeprom.EepromWriteByOffset(0x10, 0x12345678);
+            eeprom.EepromWriteByOffset(0x14, 0x0A0B0C0D);
             eeprom.WriteUint(0x1FC, 0x9ABCDEF0);
             eeprom.WriteBuffer(0x30, bytes, 0, 8);
 
             Assert.Equal(new ushort[] { 0x1234, 0x5678 }, lcs.Words.AsSpan(8, 2).ToArray());
+            // The next dword fills word indexes 10 and 11 and leaves 8 and 9 alone.
+            Assert.Equal(new ushort[] { 0x0A0B, 0x0C0D }, lcs.Words.AsSpan(10, 2).ToArray());
+            // WriteUint at byte offset 0x1FC fills word indexes 0xFE and 0xFF in the same order.
+            Assert.Equal(new ushort[] { 0x9ABC, 0xDEF0 }, lcs.Words.AsSpan(0xFE, 2).ToArray());
             Assert.Equal(0x12345678u, eeprom.EepromReadByOffset(0x10));
+            Assert.Equal(0x0A0B0C0Du, eeprom.EepromReadByOffset(0x14));
             Assert.Equal(0x9ABCDEF0u, eeprom.ReadUint(0x1FC));
             Assert.Equal(bytes, eeprom.ReadBuffer(0x30, 8));
         }
@@ -118,6 +182,7 @@
             File.Delete(path);
 
             Assert.Equal("EEprom LCS not present", e.Message);
+            Assert.DoesNotContain("Verification PASSED!", messages);
         }
     }
 }
